The event channel tests mostly work on one event per provider. Only the round-trip test walks every event, and it checks each one alone. Dispose is the only test that adds handlers for several events at once, and it never raises one event while the others are still advised. So nothing shows that a raise reaches only the handler for that event, or that removing one event's handler leaves the other events advised. Nothing covers one handler added twice either. These tests should cover all three, for all five channels, so a provider that mixes up sinks gets caught.

Today every test except the first builds a Channel and works through `channel.Event`. The Channel constructor sets that to `eventInterface.GetEvents()[0]` unless an EventInfo is passed in. `Add` and `Raise` already take an optional EventInfo, but `Remove` always goes through `this.Event.GetRemoveMethod()`. A test cannot remove a handler from any event other than the channel's own. That is one reason the suite never tests one event of a provider against another.

The first theory does loop over `eventInterface.GetEvents()`, but it builds a new Channel for each event. Each event is therefore checked on its own provider with no other sinks. `DisposeUnadvisesEveryRemainingSink` is the only test that advises one sink per event on a shared provider. It checks the sink count, disposes, and only raises once the handlers are gone. After `Assert.Throws<PlatformNotSupportedException>` it raises each event and expects every Recorder to be empty. That passes no matter which handler a given raise would have reached while the sinks were still live.

That gap matters for these providers. Every sink on a connection point is advised for the whole source interface. When the host raises a source method, every sink on the point sees the call. Each sink forwards only to the delegate for its own event. If a provider stored a delegate in the wrong slot, or matched on the wrong slot in remove, `Raise(eventA)` could land in eventB's handler. Removing eventA's handler could also unadvise eventB's sink. None of the current assertions would notice either fault.

A second gap is a handler added twice. `FirstAddFindsTheConnectionPointAndASecondHandlerSharesIt` uses two different Recorders, so its delegates are never equal. The first theory's comment says remove finds a handler through delegate equality. A delegate added twice is therefore the natural case for showing that the provider keeps one sink per add, and that each remove takes away exactly one. It should not unadvise every equal sink, and it should not refuse the second add.

I want three new theories, all driven by the existing `Channels` data, so each covers all five providers. The first raises the events of one provider one at a time, with one handler advised per event. After raising event `raised`, handler `other` should hold one value if `other <= raised` and none otherwise. The handler just raised should hold the very value `Raise` returned, which I check with `Received.Last()`. Take an interface with three events. After the first raise the counts should be 1, 0, 0; after the second 1, 1, 0; after the third 1, 1, 1. The test also checks that `Host.FindCount` is still 1, because adding a handler for every event should still cost a single lookup.

The second new theory removes the handlers for every event but the last, one at a time. None of those removes may throw, because sinks remain. After removing index `removed`, `Sinks` must equal `handlers.Count - removed - 1`. With three events that gives 2 and then 1. The test then raises every event. The removed handlers must stay empty, and the last one must hold a single value. So each remove unadvised its own event's sink and left the last event's sink working. Last, removing the final handler must throw `PlatformNotSupportedException`, as the class summary says the last remove does, and `Sinks` must be 0. For an interface with a single event the loop does nothing, the raise reaches that one handler, and the final remove throws. The theory still holds there without a special case.

The third new theory adds `handler.For(channel.Event)` twice with the same Recorder. It expects one lookup and two sinks. One raise must deliver the same value twice. The first remove must not throw and must leave one sink, and the next raise brings `Received.Count` to 3. The second remove throws and leaves zero sinks. A raise after that leaves the count at 3. That pins down the one-sink-per-add rule from both sides.

Both multi-event tests and the Dispose test need the same setup. They build one fresh Recorder per event and add each through its own EventInfo. Dispose does this inline now, with a `Select` into a tuple list and a `ForEach` over `channel.Add`. I'll move that into a Channel method that returns the list, and let all three tests call it. To reach the events from inside Channel, the constructor has to keep the event interface, so Channel gains a property for it next to `Source`. The tuple fields stay `channelEvent` and `handler`. The lambdas in the Dispose test keep their names, and its assertions do not change: the sink count still equals `handlers.Count`, and the throw, zero sinks and empty Recorders afterwards are all still checked.

`Remove` gets the same optional `EventInfo channelEvent = null` that `Add` and `Raise` already have, falling back to `this.Event`. Every existing call passes only the handler, so those calls keep removing from the channel's own event. The comment inside about `DoNotWrapExceptions` stays correct, because the invoke still passes that flag.

I thought about putting the multi-event checks into the first theory's loop instead. But that loop builds a new Channel per event on purpose, so each round trip starts clean. Mixing in shared-provider state would blur what a failure there means. I also thought about extending the Dispose test to raise before disposing. That would load one test with two unrelated concerns, and it could not cover removing single handlers. Separate theories keep each failure pointed at one behaviour.

A few edge cases need care. Recorders are never shared across events in the new helper, so two events with the same handler delegate type can never yield equal delegates by accident. Equality there would let one event's remove match another event's sink and hide exactly the fault these tests look for. `Raise` builds a new value on every call, a new byte array or a new TabletData proxy. So `Assert.Same` against the returned value proves the handler got that call's value and not an earlier one. In the twice-added test I use `Assert.All` with `Assert.Same` over both received items, so both sinks delivered the same object.

The final remove in the second theory and in the twice-added theory must come last in each test. After `Marshal.ReleaseComObject` throws, the provider's state is whatever it is. The existing tests follow the same order. The Dispose test is the only one that adds again afterwards, and it does that after Dispose, not after a failing remove.

Last, the file's opening comment describes what a Channel can do. I'll extend it to say a Channel can also give every event of its provider a handler of its own, so the comment keeps matching what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Drives each of the five ..._Event providers through reflection, as user code adding and removing
  * handlers would, on a ConnectionPointHost that counts lookups and advised sinks. Each Channel
- * builds a fresh host and provider. Recorder supplies handlers that keep what they receive, and
- * Raise calls the host's source method of the event's name.
+ * builds a fresh host and provider and can give every event of its provider a handler of its own.
+ * Recorder supplies handlers that keep what they receive, and Raise calls the host's source method
+ * of the event's name.
  */
 namespace ralleNix.Tests
 {
@@ -121,10 +122,9 @@
 			Assert.Equal(0, unused.Host.FindCount);
 
 			var channel = new Channel(eventInterface);
-			var handlers = eventInterface.GetEvents().Select(channelEvent => (channelEvent, handler: new Recorder())).ToList();
-			// Each event is added with its own EventInfo, so each gets a sink on the one source
-			// point, and the count must match the number of events.
-			handlers.ForEach(added => channel.Add(added.handler.For(added.channelEvent), added.channelEvent));
+			// Each event gets its own sink on the one source point, so the count must match the
+			// number of events.
+			var handlers = channel.AddOnePerEvent();
 			Assert.Equal(handlers.Count, channel.Sinks);
 
 			Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)channel.Provider).Dispose());
@@ -140,17 +140,92 @@
 			Assert.Single(addedAfterDispose.Received);
 		}
 
+		[Theory, MemberData(nameof(Channels))]
+		public void EachEventReachesOnlyItsOwnHandler(Type eventInterface)
+		{
+			var channel = new Channel(eventInterface);
+			var handlers = channel.AddOnePerEvent();
+
+			// Every sink on the source point hears every source method, so each raise must still
+			// land only in the handler added for that event.
+			for (int raised = 0; raised < handlers.Count; raised++)
+			{
+				object value = channel.Raise(handlers[raised].channelEvent);
+				Assert.Same(value, handlers[raised].handler.Received.Last());
+				for (int other = 0; other < handlers.Count; other++)
+				{
+					Assert.Equal(other <= raised ? 1 : 0, handlers[other].handler.Received.Count);
+				}
+			}
+
+			Assert.Equal(1, channel.Host.FindCount);
+		}
+
+		[Theory, MemberData(nameof(Channels))]
+		public void RemovingOneEventsHandlerLeavesTheOtherEventsAdvised(Type eventInterface)
+		{
+			var channel = new Channel(eventInterface);
+			var handlers = channel.AddOnePerEvent();
+			var last = handlers[handlers.Count - 1];
+
+			// Every remove but the last leaves a sink, so none of them may throw, and each takes
+			// away exactly one sink.
+			for (int removed = 0; removed < handlers.Count - 1; removed++)
+			{
+				channel.Remove(handlers[removed].handler.For(handlers[removed].channelEvent), handlers[removed].channelEvent);
+				Assert.Equal(handlers.Count - removed - 1, channel.Sinks);
+			}
+
+			handlers.ForEach(added => channel.Raise(added.channelEvent));
+			Assert.All(handlers.Take(handlers.Count - 1), added => Assert.Empty(added.handler.Received));
+			Assert.Single(last.handler.Received);
+
+			Assert.Throws<PlatformNotSupportedException>(() => channel.Remove(last.handler.For(last.channelEvent), last.channelEvent));
+			Assert.Equal(0, channel.Sinks);
+		}
+
+		[Theory, MemberData(nameof(Channels))]
+		public void AHandlerAddedTwiceGetsTwoSinksAndEachRemoveTakesOne(Type eventInterface)
+		{
+			var channel = new Channel(eventInterface);
+			var handler = new Recorder();
+			channel.Add(handler.For(channel.Event));
+			channel.Add(handler.For(channel.Event));
+
+			// The provider does not merge equal delegates: each add advises a sink of its own on
+			// the connection point found once.
+			Assert.Equal(1, channel.Host.FindCount);
+			Assert.Equal(2, channel.Sinks);
+			object value = channel.Raise();
+			Assert.Equal(2, handler.Received.Count);
+			Assert.All(handler.Received, received => Assert.Same(value, received));
+
+			// The first remove unadvises one sink and must not throw, since the other remains.
+			channel.Remove(handler.For(channel.Event));
+			Assert.Equal(1, channel.Sinks);
+			channel.Raise();
+			Assert.Equal(3, handler.Received.Count);
+
+			Assert.Throws<PlatformNotSupportedException>(() => channel.Remove(handler.For(channel.Event)));
+			Assert.Equal(0, channel.Sinks);
+			channel.Raise();
+			Assert.Equal(3, handler.Received.Count);
+		}
+
 		/// <summary>One channel's provider on a fresh stand-in host, and the event a test works on.</summary>
 		private sealed class Channel
 		{
 			public Channel(Type eventInterface, EventInfo channelEvent = null)
 			{
+				this.EventInterface = eventInterface;
 				this.Source = ComEventRuntime.SourceInterfaceOf(eventInterface);
 				this.Host = new ConnectionPointHost(Channels.Select((object[] channel) => ComEventRuntime.SourceInterfaceOf((Type)channel[0])).ToArray());
 				this.Provider = ComEventRuntime.CreateEventProvider(eventInterface, this.Host);
 				this.Event = channelEvent ?? eventInterface.GetEvents()[0];
 			}
 
+			public Type EventInterface { get; }
+
 			public Type Source { get; }
 
 			public ConnectionPointHost Host { get; }
@@ -166,12 +241,20 @@
 				(channelEvent ?? this.Event).GetAddMethod().Invoke(this.Provider, BindingFlags.DoNotWrapExceptions, null, new object[] { handler }, null);
 			}
 
-			public void Remove(Delegate handler)
+			/// <summary>Adds a fresh Recorder for every event of the provider, each through its own EventInfo.</summary>
+			public List<(EventInfo channelEvent, Recorder handler)> AddOnePerEvent()
+			{
+				var handlers = this.EventInterface.GetEvents().Select(channelEvent => (channelEvent, handler: new Recorder())).ToList();
+				handlers.ForEach(added => this.Add(added.handler.For(added.channelEvent), added.channelEvent));
+				return handlers;
+			}
+
+			public void Remove(Delegate handler, EventInfo channelEvent = null)
 			{
 				// DoNotWrapExceptions lets an exception from the accessor surface as itself rather
 				// than inside TargetInvocationException, which the
 				// Assert.Throws<PlatformNotSupportedException> checks depend on.
-				this.Event.GetRemoveMethod().Invoke(this.Provider, BindingFlags.DoNotWrapExceptions, null, new object[] { handler }, null);
+				(channelEvent ?? this.Event).GetRemoveMethod().Invoke(this.Provider, BindingFlags.DoNotWrapExceptions, null, new object[] { handler }, null);
 			}
 
 			/// <summary>Raises the event with a fresh value, as the tablet would, and returns that value.</summary>
